The cancel long term dialog returns the same result whichever of its two buttons is pressed, so the code that shows it cannot tell which choice the user made. Let callers find out whether the Cancel button was used, while the dialog result stays as it is.

The constructor comment states the situation plainly: both buttons return Cancel, so whoever shows the form gets Cancel from either one. m_Cancel carries DialogResult.Cancel, and nothing else in its setup records that it was pressed. Closing the window from its title bar also ends a modal showing with Cancel, so three different user actions arrive as one value.

The obvious alternative is to give one button a different DialogResult. I don't want that, because existing callers probably compare against Cancel and would silently take another branch. A read-only CancelClicked property is purely additive: anyone who only looks at the dialog result keeps getting Cancel, and anyone who cares can ask one more question. I set the flag from the Click event of m_Cancel, which fires for the mouse and for the keyboard alike. The button assigns the form's DialogResult as part of the same click, and ShowDialog returns only after the click has been handled, so the flag is ready by the time the caller reads it.

The edge case that needs care is reuse. If one instance is shown twice, a flag left over from the first showing would make a title bar close on the second look like a press of m_Cancel. So I clear it in OnVisibleChanged, but only when the form becomes visible; hiding raises the same notification and must leave the answer intact for the caller. The constructor comment stays true, but it should point to the new property.

For example, pressing m_Cancel gives DialogResult.Cancel today and nothing more; afterwards it gives DialogResult.Cancel with CancelClicked true. Pressing button1 also gives DialogResult.Cancel today, and afterwards gives the same result with CancelClicked false. A test should pin down both of those, and also show one instance twice, pressing m_Cancel first and closing from the title bar second, expecting true and then false.

@@ -15,9 +15,33 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private bool m_CancelClicked = false;
+
+		/// <summary>
+		/// True if m_Cancel was pressed since the form was last shown, false for any other way out.
+		/// </summary>
+		public bool CancelClicked
+		{
+			get { return m_CancelClicked; }
+		}
+
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			// Start afresh on each showing, but keep the answer once the form is hidden.
+			if( Visible )
+				m_CancelClicked = false;
+
+			base.OnVisibleChanged( e );
+		}
+
+		private void m_Cancel_Click( object sender, System.EventArgs e )
+		{
+			m_CancelClicked = true;
+		}
+
 		/// <summary>
 		/// A small fixed tool window with no taskbar entry. Both buttons return Cancel, so whoever
-		/// shows it gets Cancel from either one.
+		/// shows it gets Cancel from either one; CancelClicked tells them apart.
 		/// </summary>
 		public CancelLongTermForm()
 		{
@@ -64,6 +88,7 @@
 			this.m_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			resources.ApplyResources(this.m_Cancel, "m_Cancel");
 			this.m_Cancel.Name = "m_Cancel";
+			this.m_Cancel.Click += new System.EventHandler(this.m_Cancel_Click);
 			// 
 			// label1
 			//
